Highlighting a switch spot costs more per frame than it should. Every time a spot is highlighted, its mood sprites are found again by comparing the mood name against each entry of the asset's mood list, even when the mood has not changed since the last call. Hovering also reassigns the image's sprite on every call, even when that sprite is already showing. Spots are re-highlighted constantly while the pointer is over them, so this work repeats without producing anything new. Highlighting should only do work when the mood or the shown sprite actually changes. The sprites shown, the first-match rule and the fallback to the asset's defaults must stay exactly as they are.

The sprite logic in SwitchSpot has two entry points that probably run every frame while a spot is under the pointer or highlighted: GetSpot and InteractableSpot. GetSpot calls SwitchGraphics with the cached hover sprite on each call. InteractableSpot calls SetupSprites with either the highlight's mood or "default", then calls SwitchGraphics with the interactable sprite. Neither call checks whether anything has changed since the previous frame.

SetupSprites carries most of the cost. It checks that the moodSprites array is not empty, then walks it with a foreach and compares each entry's moodName to the requested name with ==. It stops at the first match. If nothing matches, it assigns the asset's default interact and hover sprites. In a steady hover the mood is the same frame after frame, so the walk finds the same entry, or finds none, every time. When the mood has no entry of its own, the loop compares every entry before falling back to the defaults. That is the worst case, and "default" with no matching entry lands in it every frame.

The first cause, then, is that the result of a lookup is never kept. The second is that the lookup itself is linear. Both are cheap to fix. I will remember the last name passed to SetupSprites and return immediately when the same name comes again. The hover and interactable sprites already hold the right values in that case, because they are exactly what the previous call computed.

For the calls where the mood does change, I will build a Dictionary<string, int> once, mapping each moodName to the index of its entry, and look names up in it instead of scanning. The old loop breaks on the first match, so when the same moodName appears twice the earlier entry wins. Building the dictionary with a ContainsKey check before each Add gives the same result, because the first index stays and later duplicates are skipped. The default string comparer is ordinal equality, which matches what == on strings does, so no name that matched before fails now and none matches that did not. I avoid TryAdd because it is not available on every profile Unity targets, and ContainsKey followed by Add is enough here.

A dictionary cannot hold a null key. The old code could still match a null mood against an entry whose moodName is null, since null == null is true. To keep that behaviour I leave null moodName entries out of the dictionary and, only when the requested name is itself null, fall back to a short scan for the first null moodName. This path is rare, probably limited to a highlight configured without a mood, and after its first call the early return covers it anyway.

I also need to know when the index no longer fits the data. The asset's array could be replaced while the game runs. I keep a reference to the array the index was built from and rebuild when _moodSprites.moodSprites returns a different array. The same reference check guards the early return, so a swapped array never serves a stale sprite. Editing an entry in place, inside the same array, during play mode in the editor would not be noticed. I accept that: it is an editor-only edge case, and the asset is normally treated as read-only data.

The alternative the code itself suggests would be to resolve every mood once in Awake, since Awake already calls SetupSprites("neutral"). But the moods come from highlight.mood at run time, and the set of names a highlight may carry is not known to this class. Building the index lazily from the asset, and remembering only the most recent choice, avoids guessing. It still builds the index at most once per array, and resolves a mood again only when it differs from the last one.

The other repeated cost is SwitchGraphics. The Image.sprite setter does its own change checks, using Unity's overloaded object comparison, before marking the graphic dirty. GetSpot hands over the same hover sprite on every call. I will compare the currently assigned sprite with the new one by reference first and skip the setter when they are the same object. Reading the sprite back from the Image, rather than tracking what I last assigned, means ReturnToOriginalState can keep writing _startImage.sprite directly, and any other code that sets the image still leaves the check correct. A reference comparison is also right here: when the references are equal, the setter would have changed nothing anyway.

Several things stay the same. The lazy GetComponentInChildren fallback in SwitchGraphics is untouched, and so is the null test on _startImage. When _moodSprites was null, the old code threw on reading its array, and when the array was null, it threw on .Length. The new code throws on the same read of _moodSprites, or on .Length while building the index, so that failure also looks the same. ResetSpot, SelectedInteractableSpot and GetSpot's label logic are unchanged. The locked-in select sprite still goes through SwitchGraphics, and the new check does not alter it.

Here is one example. An asset has three entries, "calm", "angry" and "happy", and the highlight's mood is "happy". Today, each frame of InteractableSpot compares "calm", then "angry", then "happy", and sets the two sprites from entry 2. With the new code, the first call builds an index with three keys and looks up "happy" to get index 2, giving the same sprites. Every later frame returns after a single string comparison and a reference check.

A second example covers the fallback. With no highlight, InteractableSpot asks for "default". If the asset has no "default" entry, the current loop compares all three names every frame and then assigns _defaultInteractSprite and _defaultHoverSprite. The new code misses once in the dictionary, assigns those same two defaults, and returns early on every frame after that. Awake's "neutral" call follows the same path. A switch from "neutral" to "default" still runs the lookup, because the names differ, and ends in the same defaults.

The SetupSprites comment about the first matching entry winning and the default fallback is still true, and I keep it next to the lookup it describes. The class header comment gains one sentence saying that repeated highlights with the same mood do no extra work. The two new comments in SetupSprites and SwitchGraphics explain why the early returns are safe. I need one new import, System.Collections.Generic, for the dictionary.

No name that other code relies on changes. SwitchSpot is still created as a component and gathered with GetComponentsInChildren elsewhere. Its public and overridden members keep their signatures, and the new members are private.

A test should pin down the following. The first of two entries with the same moodName supplies the sprites. An unknown mood yields the asset's defaults. A null mood matches an entry with a null moodName. Calling InteractableSpot twice with the same highlight leaves the same interactable sprite on the image. Changing the highlight's mood between calls switches to the new mood's sprites. After ReturnToOriginalState, a following GetSpot still shows the hover sprite, which shows that the reference check reads the live image rather than a remembered value.

@@ -4,8 +4,10 @@
  * interactable sprites for the highlight's mood, falling back to the asset's defaults, and GetSpot
  * shows the hover sprite while returning the label. Selecting may play a sound and records the
  * first handbook use. When repicking is off, selecting also locks in the selected sprite, so
- * ResetSpot no longer restores the first one.
+ * ResetSpot no longer restores the first one. Moods are looked up through an index built once, and
+ * repeated highlights with the same mood or sprite do no extra work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Yarn;
@@ -21,6 +23,15 @@
     Sprite _hoverSprite;
     Sprite _interactableSprite;
 
+    // Mood name to index of the first matching entry in _moodSprites.moodSprites, built on first
+    // use from the array held in _indexedMoods and rebuilt if that array is replaced.
+    Dictionary<string, int> _moodIndex;
+    MoodSprites[] _indexedMoods;
+
+    // The mood SetupSprites last resolved; the hover and interactable sprites belong to it.
+    string _currentMood;
+    bool _hasMood;
+
     bool _interacted;
 
     public AudioClip onSelect;
@@ -106,7 +117,9 @@
         if (_startImage == null)
             _startImage = GetComponentInChildren<Image>();
 
-        if (_startImage != null)
+        // GetSpot and InteractableSpot hand over the same sprite on every call; skipping the
+        // setter when that sprite already shows spares the Image its change checks each frame.
+        if (_startImage != null && !ReferenceEquals(_startImage.sprite, sprite))
         {
             _startImage.sprite = sprite;
         }
@@ -129,27 +142,59 @@
 
     void SetupSprites(string name)
     {
-        bool _default = true;
-        if (_moodSprites.moodSprites.Length != 0)
-        {
-            // The first entry whose moodName matches wins. An empty array or no match, such as
-            // "neutral" with no entry of its own, leaves the default interact and hover sprites.
-            foreach (MoodSprites mod in _moodSprites.moodSprites)
-            {
-                if (mod.moodName == name)
-                {
-                    _hoverSprite = mod.moodHoverSprite;
-                    _interactableSprite = mod.moodInteractSprite;
-                    _default = false;
-                    break;
-                }
-            }
-        }
-
-        if (_default)
+        MoodSprites[] moods = _moodSprites.moodSprites;
+
+        // InteractableSpot calls this on every highlight, nearly always with the mood it asked for
+        // last time; the sprites already in place are then the right ones.
+        if (_hasMood && ReferenceEquals(moods, _indexedMoods) && name == _currentMood)
+            return;
+
+        // The first entry whose moodName matches wins. An empty array or no match, such as
+        // "neutral" with no entry of its own, leaves the default interact and hover sprites.
+        int index = FindMoodIndex(moods, name);
+        if (index >= 0)
+        {
+            _hoverSprite = moods[index].moodHoverSprite;
+            _interactableSprite = moods[index].moodInteractSprite;
+        }
+        else
         {
             _interactableSprite = _moodSprites._defaultInteractSprite;
             _hoverSprite = _moodSprites._defaultHoverSprite;
         }
+
+        _currentMood = name;
+        _hasMood = true;
+    }
+
+    int FindMoodIndex(MoodSprites[] moods, string name)
+    {
+        if (_moodIndex == null || !ReferenceEquals(moods, _indexedMoods))
+        {
+            _moodIndex = new Dictionary<string, int>(moods.Length);
+            for (int i = 0; i < moods.Length; i++)
+            {
+                // Later duplicates are skipped so the first matching entry keeps winning.
+                string moodName = moods[i].moodName;
+                if (moodName != null && !_moodIndex.ContainsKey(moodName))
+                    _moodIndex.Add(moodName, i);
+            }
+            _indexedMoods = moods;
+        }
+
+        if (name == null)
+        {
+            // A dictionary cannot hold a null key, so a null mood still matches the first entry
+            // with a null moodName by scanning.
+            for (int i = 0; i < moods.Length; i++)
+            {
+                if (moods[i].moodName == null)
+                    return i;
+            }
+            return -1;
+        }
+
+        int index;
+        return _moodIndex.TryGetValue(name, out index) ? index : -1;
     }
 }
